Speed can only be multiplied or divided by another Speed, which makes simple scaling awkward. Halving a speed or taking a fraction of it means wrapping a plain factor in a fake Speed. Callers should be able to scale a speed by an ordinary number directly.

Today the only multiplicative operators on Speed take two Speed operands. Each one combines the raw meters-per-second numbers and wraps the result as a Speed. Any caller that wants to scale a speed has two choices. It can unwrap TotalMeterPerSecond, multiply and construct a new Speed by hand. Or it can write something like speed * new Speed(0.5), which gives the right number but reads as if the factor were itself a velocity. Scaling is the most common arithmetic on a quantity like this, for example applying a coefficient to a ball speed or averaging several readings. So the missing scalar form is a real gap in the type's own arithmetic.

I want scalar overloads: Speed * double, double * Speed and Speed / double. Each works on the single stored meters-per-second value, which keeps them unit-neutral like the other operators. I am not changing or removing the existing Speed-by-Speed operators, because other code may rely on them. I am also not adding an implicit conversion from double. That would make every bare number silently become meters per second and could make existing expressions ambiguous. Explicit overloads avoid both problems. They also cannot clash with the Speed * Speed overload, because a double does not convert to Speed today.

Division by zero follows the same rule stated for operator /(Speed, Speed). Double division yields infinity or NaN rather than throwing, and I say so in the comment. Putting the factor first is covered by the double * Speed overload, so 2 * speed works as well as speed * 2. Tests should cover both orders giving the same result and a unit round trip through a scaled value. They should also check that dividing by 0.0 gives positive infinity for a positive speed and does not throw.

An example: Speed.FromKMH(36) holds 10 m/s. Today, getting half of it means new Speed(s.TotalMeterPerSecond * 0.5) or s * new Speed(0.5). With the new overloads, s * 0.5 holds 5 m/s, so TotalKMH reads 18. Likewise s / 4 holds 2.5 m/s and prints as 2.5[m].

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Scales a speed by a plain factor, so 36 km/h times 0.5 gives 18 km/h.
+        /// </summary>
+        public static Speed operator *(Speed a, double factor) {
+            return new Speed(a.TotalMeterPerSecond * factor);
+        }
+
+        public static Speed operator *(double factor, Speed a) {
+            return new Speed(factor * a.TotalMeterPerSecond);
+        }
+
+        /// <summary>
         /// Multiplies the raw meters-per-second numbers and wraps the result as a Speed, so 2 m/s
         /// times 3 m/s gives a Speed of 6.
         /// </summary>
@@ -116,6 +127,12 @@
             // Follows double division, so dividing by a zero speed gives infinity or NaN rather
             // than throwing.
             return new Speed(a.TotalMeterPerSecond / b.TotalMeterPerSecond);
+        }
+
+        public static Speed operator /(Speed a, double divisor) {
+            // Follows double division, so dividing by zero gives infinity or NaN rather than
+            // throwing.
+            return new Speed(a.TotalMeterPerSecond / divisor);
         }
 
         public override bool Equals(object obj) {
